When an edited bus device ID or sensor ID is already in use, the error message names only the first other device or sensor that holds it. If several entries share the ID, the user learns of the rest one at a time, by fixing one entry and trying again. The message should name every bus device or sensor that clashes with the edited one, separated by commas. A clash with a single entry should read exactly as it does today, and whether a value is accepted must not change, with or without messages being shown.

Both the bus device check and the sensor check react to a clash in the same way. When showErrors is true they load CANNOT_SAME_AS, fill it with obj.Parent.Name and the parent name of the one peer in hand, show the box and then return false. Since the return follows straight after, whichever peer is met first is the only one the user ever hears about. Nothing in the message hints that there may be others.

That matters when a panel already carries duplicates. Suppose the edited sensor's parent is called Sensor 7, and Sensor 2 and Sensor 5 both hold the ID just typed. Today the two values put into the text are "Sensor 7" and "Sensor 2". The user who goes and changes Sensor 2, then enters the ID again, gets the box a second time, now with "Sensor 5". With the new lines the second value is "Sensor 2, Sensor 5", so the whole conflict is clear at once.

The obvious alternative is to let each check carry on past the first clash, gather the names and report at the end. I don't want that in the sensor check. Its own comment says that the early return leaves the flags of later sensors as they were, so that loop does more than compare, and continuing it would change the state of the panel as a by-product of wording a message. Keeping the return where it is and collecting the remaining names in a separate, read-only walk avoids the question altogether.

So I add one helper, ShowClashMessage, which takes the edited object, the panel, the name pattern of the peers, the index of the first clash and the count. It starts at that first index, because anything before it has already been compared and found different, and it joins the parent names with a comma and a space. It skips the edited object by FullObjectID and uses the three-argument StringValuesEqual with true. The two checks should be using that same comparison, and I need to confirm it while making the change: if the helper were stricter than its caller, the list could come out empty.

Putting the message itself in the helper, and not just the list of names, is worthwhile because the two blocks build the same text from the same resource string and differ only in spacing and in the variable they read. Once both call the helper, strText has no job left in either method, so its declarations go too. The resource string stays as it is: it still receives two values, and the second one may simply be longer.

With a single clash nothing changes for the user. If the edited bus device's parent is Device 3 and only Device 1 has the same ID, the present lines pass "Device 3" and "Device 1", and the new lines pass the same pair, because the separator is only written once a name is already in the list. The other end is a long list, where many entries share one ID. I leave it uncapped: the spaces after the commas give the message box places to wrap, and cutting the list short would bring back the very guessing this is meant to end.

The extra walk happens only inside the showErrors branch, so a silent validation does no more work than before. PanelValidation takes the boolean from Validate and passes showErrors through, and both checks still return false at the same point, so that caller gets the same answer for every value. The helper assigns nothing on the panel, which keeps the sensor comment about the flags true.

A test should pin down the text for one clash and for two, in index order, for both bus devices and sensors, and confirm that the edited entry never appears among its own conflicts. It should also check that a clash returns false with showErrors off and no box, and that sensors after the first clash keep their flags even when a later one is named. Because ShowErrorMessage opens a modal box, the wording probably has to be checked by hand or through some means of catching that box.

@@ -258,6 +258,35 @@
                 System.Windows.Forms.MessageBoxIcon.Hand);
         }
 
+        /// <summary>
+        /// Reports that the edited ID is already in use and names every peer that holds it. The
+        /// caller passes the index of the first clash, so earlier peers are not compared again.
+        /// </summary>
+        private static void ShowClashMessage(IObjectInstance obj, IPanelInstance panel,
+            string testObjectName, int nFirstClash, int nCount)
+        {
+            string clashingNames = string.Empty;
+
+            // This loop only reads the peers, so showing the message never changes the panel.
+            for (int nIndex = nFirstClash; nIndex < nCount; nIndex++)
+            {
+                IObjectInstance peer = panel[testObjectName.Replace("()", "(" + nIndex.ToString() + ")")];
+
+                if ((obj.FullObjectID != peer.FullObjectID) && CommonValidation.StringValuesEqual(obj, peer, true))
+                {
+                    if (clashingNames.Length > 0)
+                    {
+                        clashingNames += ", ";
+                    }
+                    clashingNames += peer.Parent.Name;
+                }
+            }
+
+            ShowErrorMessage(string.Format(ResourceStrings.LoadString("CANNOT_SAME_AS"),
+                obj.Parent.Name,
+                clashingNames));
+        }
+
         private static bool IsUniqueFromUserCodes(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
             int nUserCodes = 0;
@@ -387,7 +416,6 @@
 		{
 			IObjectInstance busDevice;
 			int nBusDevices = 0;
-            string strText;
 			// No bus devices means the loop is skipped and the ID is accepted.
 			busDevice = panel["ConcordExpress.BusDevices()"];
 			if ((busDevice != null) && (busDevice.IsArray))
@@ -406,9 +434,7 @@
 				{
                     if (showErrors)
                     {
-                        strText = ResourceStrings.LoadString("CANNOT_SAME_AS");
-                        ShowErrorMessage(string.Format(strText      , obj.Parent.Name
-                                                                    , busDevice.Parent.Name));
+                        ShowClashMessage(obj, panel, testObjectName, nIndex, nBusDevices);
                     }
 					return false;
 				}
@@ -423,7 +449,6 @@
             IObjectInstance sensor;
             int nSensors = 0;
             int nEncryptedSensors = 0;
-            string strText;
 
             sensor = panel["ConcordExpress.Sensors()"];
             if ((sensor != null) && (sensor.IsArray))
@@ -443,9 +468,7 @@
                 {
                     if (showErrors)
                     {
-                        strText = ResourceStrings.LoadString("CANNOT_SAME_AS");
-                        ShowErrorMessage(string.Format(strText, obj.Parent.Name
-                                                              , sensor.Parent.Name));
+                        ShowClashMessage(obj, panel, testObjectName, nIndex, nSensors);
                     }
                     // An early return here leaves the flags of later sensors as they were.
                     return false;
